Outside code can define its own water flow units, but a scaling factor of zero, below zero, NaN or infinity is accepted silently and only shows up later as nonsense amounts. Creating such a unit should fail immediately, with an error naming the unit and the bad factor.

The Unit constructor is public, and its comment says this is so that outside code can create units. It hands slope straight to the base constructor without looking at it. Nothing at this level stops a caller from passing a factor computed as 1.0/0, or one left at 0. The operators then accept that unit like any other, so the mistake surfaces far from where it was made, probably as an infinite, NaN or zero amount once the base class scales by it.

I want the failure at construction, because that is the first moment when the unit's name and its bad factor are both at hand. Checking in the two multiplication operators would be later, would repeat the test, and would miss values built directly through new WaterFlowRate. LinearUnit is probably shared with other measures, so tightening it there would reach further than this need. Since the slope goes into a base call, I pass it through a small private static method that returns it when it is usable and throws otherwise.

A unit named "LiterDay" with slope 0 is constructed today without complaint at this level. Under the new lines it raises ArgumentOutOfRangeException for slope, carrying the actual value 0 and a message that contains 'LiterDay'. The same name with slope 24000 passes through the check unchanged and reaches the base constructor as before. NaN needs its own test, because slope <= 0 is false for it; positive infinity needs one for the same reason.

CoreInit registers WaterFlowRate.Units at startup, so the predefined units have to satisfy the check too; a bad factor there would now break type initialisation. Tests should pin down rejection of 0, a negative number, NaN and both infinities, the unit name in the message, acceptance of a small positive factor such as 1.0/3.6, and that WaterFlowRate.Units still loads. I leave name and caption unchecked, since neither affects the arithmetic.

@@ -100,7 +100,8 @@
             /// Public, unlike the VolumeFlow and VolumeRate unit constructors, so outside code can
             /// create units; such a unit belongs to no family list.
             /// </summary>
-            public Unit(string name, string caption, double slope) : base(typeof(WaterFlowRate), name, caption, slope, 0)
+            /// <exception cref="ArgumentOutOfRangeException">The slope is not a positive, finite number.</exception>
+            public Unit(string name, string caption, double slope) : base(typeof(WaterFlowRate), name, caption, CheckSlope(name, slope), 0)
             {
             }
 
@@ -112,6 +113,21 @@
             public static WaterFlowRate operator *(Unit left, double right)
             {
                 return new WaterFlowRate(right, left);
+            }
+
+            /// <summary>
+            /// Returns the slope unchanged, so that it can be checked on its way to the base
+            /// constructor. Zero, negative, NaN and infinite slopes cannot scale an amount.
+            /// </summary>
+            private static double CheckSlope(string name, double slope)
+            {
+                if (double.IsNaN(slope) || double.IsInfinity(slope) || slope <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("slope", slope,
+                        "The slope of water flow unit '" + name + "' must be a positive, finite number.");
+                }
+
+                return slope;
             }
         }
 
